Scripted runs and tests can only advance time with a fixed wait, so anything whose length the script does not know, such as a fade, a panel that closes itself or an object destroyed on a timer, has to be covered by a guessed number of seconds. A guess that is too short lets the next command act too early, and one that is too long hides how long the game really took. I would like a command that runs frames until a named object is active, inactive or gone, stops at a time limit, and reports which of the two happened and after how long.

Apart from the one frame Start runs, the host advances game time only through the wait command. It parses the seconds, rounds them to whole frames of FrameLength, a thirtieth of a second, and calls Engine.Frame that many times. That works when the script knows how long something takes. It does not help when the duration is a detail of the game, such as the length of a fade or a panel that switches itself off after an animation. The script then has to choose a number: too small and the next press or show runs against a half-finished state, too large and the run cannot say how long the game actually needed.

What the host can already observe is exactly what such a script wants to wait on. The named dictionary holds every object the scenes made and is never cleared, and Show already tells an active object from an inactive one with activeSelf and reports a destroyed object as gone through the Unity-style boolean test on the GameObject. So the condition "the object is in this state" can be checked between frames with data the host already has. No new hook into the engine is needed.

The new command is "until NAME STATE [SECONDS]". STATE is active, inactive or gone. It checks the state once before any frame runs. Then it runs one frame of FrameLength at a time and checks again after each. It stops as soon as the state holds, or when the frame count reaches the limit. The limit is the optional seconds rounded to whole frames, the same Math.Round(seconds / FrameLength) that wait uses, so "until X gone 1" can run at most 30 frames and "until X gone 0.1" at most 3. Without a limit it uses a default of ten seconds, kept as a public constant next to FrameLength so that tests can name it.

The default matters because the obvious alternative, looping until the state holds with no cap, would hang a script or test forever on a typo in the name or on an object that never gets there. Ten seconds of game time is 300 frames. That is long enough for any ordinary transition and still cheap to run.

The printed line states the outcome either way: "NAME: STATE after T s" when the state was reached, and "NAME: not STATE after T s" when the limit ran out first. T is the frame count times FrameLength, formatted with "0.##" in the invariant culture. Whole seconds print without decimals and fractions of a second keep at most two places. I report both outcomes rather than failing silently so that a test reading the console can tell a slow game from a broken one. A reached state is not an error, so neither case prints the help.

Here is an example. Take a panel named Panel that a fade switches off on its twelfth frame. Today "until Panel inactive 2" is an unknown first word, so Do's switch falls to default, Run prints Help and no time passes. With the new command, the first check finds Panel still active, twelve frames run, the check after the twelfth succeeds, and the line is "Panel: inactive after 0.4 s". If the fade never finished, the loop would stop after Math.Round(2 / FrameLength), which is 60 frames, and print "Panel: not inactive after 2 s".

Take a second case, where the object is already in the state: "until Panel active" on a panel that is showing. The check before the loop succeeds and no frame runs. The line is "Panel: active after 0 s", and the clock does not move. This matches wait with zero or less, which also runs no frames. A zero or negative limit gives a limit of zero or less, so the command then just reports the current state without advancing time.

The state test follows Show exactly, so the two commands never disagree. An object counts as left when named has the name and the object is still alive. Active means left and activeSelf. Inactive means left and not activeSelf. Gone means not left. So a destroyed object is gone and never inactive, and a name that was never made is also gone at once. The reason is that named has no entry for it and Show would call it "no such object is left". Waiting for such a name to become active is still useful, because the scenes probably add to named when a frame loads a new scene. In that case the loop picks it up on the frame it appears.

I use activeSelf rather than activeInHierarchy because Show prints activeSelf as "active" or "inactive". A script that shows an object and then waits for it should see the same meaning in both places.

Input errors follow the paths Do already has. The case carries a when clause that requires three or four words and a state word of active, inactive or gone. A wrong count or an unknown state therefore falls to default, returns false and prints the help, just as a bad scene name does. A limit that does not parse makes Number throw, and Run's general catch prints the help, the "number that does not parse" its comment already lists. That comment stays true, so it needs no change. If Engine.Frame itself throws during the loop, the same catch handles it as it would for wait.

Besides the case in Do and the two small methods, the help text needs an entry. Its description column starts after the command at the same width as the others. The state list is too long for one line, so the entry takes two, with the second indented to that column. Help is printed by Run on bad input, and the program probably prints it once at start, so both show the new command. A test that compares the whole help text would need updating, which should probably be checked. The file's opening comment names the commands it describes, and it gets a sentence about until so that it stays an accurate summary.

Nothing existing changes behaviour. wait, press, slide, show, scene, flag and flags keep their cases and outputs. named is only read, and FrameLength is untouched. The new method runs frames through the same Engine.Frame call with the same length, so a test that mixes until and wait sees one clock.

Tests should pin down several cases. First, an already-satisfied state prints "after 0 s" and leaves the clock where it was. Second, a state reached after a known number of frames reports that number's time and stops there, so a following show sees the object in the new state with no extra frames run. Third, an unreachable state stops at the limit and prints the "not" form with the limit's time. Fourth, the default limit is ten seconds. Fifth, a destroyed object satisfies gone but never inactive. Finally, a wrong state word or word count prints the help without advancing time.

@@ -4,7 +4,8 @@
  * one frame. Run then splits each line into words and Do dispatches them; press calls a public
  * method by reflection on the live component. slide and show reach objects through named, which
  * Scenes fills as it makes them and nothing here clears, so show reports a destroyed object as
- * gone.
+ * gone. until runs frames the same way until a named object is active, inactive or gone, or
+ * until a time limit runs out, and says which came first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
     /// </summary>
     public const float FrameLength = 1f / 30f;
 
+    /// <summary>
+    /// How long until runs frames when no limit is given: 300 frames, ten seconds of game time.
+    /// </summary>
+    public const float UntilLimit = 10f;
+
     public const string Help = @"commands:
   press Type.Method [number]   tap a button wired to that method
   slide NAME VALUE             move the Slider on object NAME
   wait SECONDS                 run frames of 1/30 s for that long
+  until NAME STATE [SECONDS]   run frames until NAME is active,
+                               inactive or gone, at most 10 s
   offline | online             the device's network
   flag N on|off                set or clear flag N
   scene NAME                   load title, room1 or end
@@ -92,6 +100,11 @@
                 // zero or less runs none.
                 for (var frames = Math.Round(Number(words[1]) / FrameLength); frames > 0; frames--)
                     Engine.Frame(FrameLength);
+                return true;
+            // A state word other than these three, or a wrong word count, gives the help; a limit
+            // that does not parse throws and gives it too.
+            case "until" when (words.Length == 3 || words.Length == 4) && (words[2] == "active" || words[2] == "inactive" || words[2] == "gone"):
+                Console.WriteLine(Until(words[1], words[2], words.Length == 4 ? Number(words[3]) : UntilLimit));
                 return true;
             case "offline" when words.Length == 1:
             case "online" when words.Length == 1:
@@ -141,6 +154,40 @@
         var arguments = method.GetParameters().Select(p => Convert.ChangeType(Number(argument[0]), p.ParameterType)).ToArray();
         method.Invoke(component, arguments);
         return true;
+    }
+
+    // Checks the state before any frame and after each one, and stops when it holds or when the
+    // limit, rounded to whole frames as wait rounds, is used up; a limit of zero or less runs no
+    // frames and only reports.
+    static string Until(string name, string state, float seconds)
+    {
+        var limit = Math.Round(seconds / FrameLength);
+        var frames = 0;
+        var reached = Reached(name, state);
+        while (!reached && frames < limit)
+        {
+            Engine.Frame(FrameLength);
+            frames++;
+            reached = Reached(name, state);
+        }
+        var time = (frames * FrameLength).ToString("0.##", CultureInfo.InvariantCulture) + " s";
+        return name + ": " + (reached ? "" : "not ") + state + " after " + time;
+    }
+
+    // The same test Show makes: a destroyed object, or a name never made, is gone and neither
+    // active nor inactive.
+    static bool Reached(string name, string state)
+    {
+        var left = named.TryGetValue(name, out var o) && o;
+        switch (state)
+        {
+            case "active":
+                return left && o.activeSelf;
+            case "inactive":
+                return left && !o.activeSelf;
+            default:
+                return !left;
+        }
     }
 
     public static string Show(string name)
